Saving a chemist call does not store the item quantities the page shows. Every input item is written with quantity 1, whatever its quantity box says, so a stored quantity of 3 is shown on reopen and then overwritten with 1. A sample with a blank box is saved with quantity 0. Clearing a slot leaves the old count in its box, so the next item picked there silently takes that count.

Each item should be saved with the quantity of its own slot. A blank input quantity should still mean 1. For a visited call, a zero, negative or missing quantity should be refused with a message.

Today Save_DcrCallItem builds its list of ids and quantities in two passes. The input pass walks m_IRidInputArr, adds every non-empty id and pairs it with the literal 1. The sample pass walks m_IRidSampleArr with a running iRow, adds every non-empty id with a placeholder 0, and then overwrites that 0 with NullTo.Dbl of txtDtIRidSampleQty1..4 through an if-chain on iRow. So inputs never read their boxes, and samples take whatever the box converts to, including 0 for a blank box.

The page does have input quantity boxes, txtDtIRidInputQty1..4. The fill routine probably loads the stored quantity into them when the record opens. They look editable, but nothing reads them back. A record that stored 3 for an input item therefore shows 3 and is saved as 1 the next time the user presses Save, even if the user changed nothing. That quietly corrupts existing data, and it is the main defect here.

The sample side has the opposite weakness. Its quantity is honoured, but an empty or zero box is accepted, so a visited call can store a sample line with quantity 0. In the data that means "handed out nothing", which is not a meaningful sample line.

The third gap is in m_SelDlg_IMst_CloseOnSelection. Its comment says plainly that _CLEAR_ blanks the slot's id and name but leaves the slot's quantity text as it was. If a user clears a sample slot that showed 5 and later picks a different item into it, that new item is saved with 5 without the user ever typing it. Nothing warns about this, because the box still holds a valid number.

My fix keeps the two-pass structure and the position-by-position write that follows it, since the rest of Save_DcrCallItem depends on olstIrid and olstQty lining up. The input pass gains the same iRow slot counter the sample pass already has, so each id reads the box of its own slot rather than the box of its position among the non-empty ids. A blank input box still yields 1. That keeps today's result for anyone who never touches those boxes. A typed value goes through NullTo.Dbl, the same conversion the sample pass already uses.

For the sample pass I replace the placeholder-then-overwrite if-chain with a direct read of the slot's box. To do that I add two small private lookups, GetSampleQtyText and GetInputQtyText. Each maps a 0-based slot to the Text of the matching quantity control and returns an empty string for any other index. A third helper, QtyTextAfterPick, decides what a quantity box should show after a dialog pick. It returns empty when the slot was cleared, the current text when that text is not blank, and otherwise a caller-supplied default. Putting the control mapping in one place is cleaner than growing a second eight-way if-chain inside the save loop.

Validation applies only when the call is not NotVisited. SaveForm sets VisitStatus from the combo before it calls Save_DcrCallItem, and for NotVisited the tail loop removes every item anyway. If the check also ran for NotVisited, a leftover blank sample box could stop a user from recording a not-visited call, even though those items are about to be discarded. When the check fails, the method shows an alert naming the slot, such as "Quantity Of Sample 2 Must Be Greater Than Zero.", and returns false. It does this before any entry of the item collection is touched, because the list is fully built before the write loop starts. SaveForm already treats a false result by staying on the page with the edits intact, so no further change is needed there. I only extend its summary to say that quantities are checked unless the call is NotVisited.

An input box holding something non-numeric most likely converts to 0 through NullTo.Dbl, so it is refused rather than silently saved. That seems right: the user typed something, and we should not guess a 1 for it. Only a truly blank input box falls back to 1.

In the selection callback, each of the eight branches now also sets its slot's quantity box through QtyTextAfterPick. Sample slots pass an empty default, so a pick into a blank sample box leaves it blank and the save check then asks for a number. Input slots pass "1", so a fresh input pick shows the 1 that would be saved anyway. On _CLEAR_, sIRid is empty and that slot's box is emptied, which removes the stale-count problem. A pick into a slot whose box already holds a number leaves that number alone, so changing only the item keeps a quantity the user deliberately typed.

Several comments become false and need mending. The field comment on m_IRidInputArr should mention the input quantity boxes, as the sample array's comment already does for its boxes. The callback comment must stop saying the quantity text is left as it was. The Save_DcrCallItem summary must drop "each with quantity 1" and describe the check. The existing comment about iRow counting empty sample slots stays true and now holds for inputs as well.

Take a worked example. Input slots hold [X, empty, Y, empty] with boxes ["3", "", "", ""], and sample slots hold [empty, B, empty, empty] with Qty2 blank, on a Morning Call. Today the list is X→1, Y→1, B→0, and the save succeeds. With the change, X reads its own box and gets 3, and Y's blank box gives 1. B's blank box gives 0, which fails the check, so the alert names sample 2 and nothing is written. After the user types 2 into Qty2, the list is X→3, Y→1, B→2.

A second example is the clear-then-repick case. Sample slot 1 shows item A with box "5". The user picks _CLEAR_ and then item C. Today the box still reads "5" and C is saved with 5. With the change, the clear empties the box, and the pick keeps it empty because the sample default is empty. Save then asks for a quantity for sample 1 instead of inventing one.

The things worth pinning in tests follow from this. Input quantities round-trip unchanged through open and save. A blank input box yields 1. Blank and zero sample quantities are refused for Morning and Evening calls but pass for Not Visited, and the item collection then ends up empty. An empty slot between filled ones still routes each id to its own box. Clearing a slot empties its quantity box.

@@ -39,8 +39,9 @@
         /// </summary>
         int m_FormState;
         /// <summary>
-        /// Item ids for the four input slots; index 0..3 matches INPUT1..INPUT4. A null or empty
-        /// entry marks an unused slot, and Save_DcrCallItem skips it.
+        /// Item ids for the four input slots; index 0..3 matches INPUT1..INPUT4 and the quantity
+        /// boxes txtDtIRidInputQty1..4 read on save. A null or empty entry marks an unused slot,
+        /// and Save_DcrCallItem skips it.
         /// </summary>
         string[] m_IRidInputArr = new string[4];
         /// <summary>
@@ -633,7 +634,9 @@
             if (!sItem_1.ItemIsSelected) return;
             if (string.IsNullOrWhiteSpace(sItem_1.IRid)) return;
             // _CLEAR_ leaves the id and name empty, so the slot is blanked and Save_DcrCallItem
-            // then skips it; the slot's quantity text is left as it was.
+            // then skips it; the slot's quantity box is emptied as well, so a later pick into the
+            // slot does not inherit the old count. A pick into a blank input quantity box shows 1,
+            // while a blank sample quantity box stays blank until the user types a quantity.
             if (sItem_1.IRid != "_CLEAR_")
             {
                 sIRid = sItem_1.IRid;
@@ -643,41 +646,49 @@
             {
                 m_IRidSampleArr[0] = sIRid;
                 txtDtIRidSample1.Text = sIName;
+                txtDtIRidSampleQty1.Text = QtyTextAfterPick(sIRid, txtDtIRidSampleQty1.Text, "");
             }
             else if (m_HelpOf_IRid_Element == "SAMPLE2")
             {
                 m_IRidSampleArr[1] = sIRid;
                 txtDtIRidSample2.Text = sIName;
+                txtDtIRidSampleQty2.Text = QtyTextAfterPick(sIRid, txtDtIRidSampleQty2.Text, "");
             }
             else if (m_HelpOf_IRid_Element == "SAMPLE3")
             {
                 m_IRidSampleArr[2] = sIRid;
                 txtDtIRidSample3.Text = sIName;
+                txtDtIRidSampleQty3.Text = QtyTextAfterPick(sIRid, txtDtIRidSampleQty3.Text, "");
             }
             else if (m_HelpOf_IRid_Element == "SAMPLE4")
             {
                 m_IRidSampleArr[3] = sIRid;
                 txtDtIRidSample4.Text = sIName;
+                txtDtIRidSampleQty4.Text = QtyTextAfterPick(sIRid, txtDtIRidSampleQty4.Text, "");
             }
             else if (m_HelpOf_IRid_Element == "INPUT1")
             {
                 m_IRidInputArr[0] = sIRid;
                 txtDtIRidInput1.Text = sIName;
+                txtDtIRidInputQty1.Text = QtyTextAfterPick(sIRid, txtDtIRidInputQty1.Text, "1");
             }
             else if (m_HelpOf_IRid_Element == "INPUT2")
             {
                 m_IRidInputArr[1] = sIRid;
                 txtDtIRidInput2.Text = sIName;
+                txtDtIRidInputQty2.Text = QtyTextAfterPick(sIRid, txtDtIRidInputQty2.Text, "1");
             }
             else if (m_HelpOf_IRid_Element == "INPUT3")
             {
                 m_IRidInputArr[2] = sIRid;
                 txtDtIRidInput3.Text = sIName;
+                txtDtIRidInputQty3.Text = QtyTextAfterPick(sIRid, txtDtIRidInputQty3.Text, "1");
             }
             else if (m_HelpOf_IRid_Element == "INPUT4")
             {
                 m_IRidInputArr[3] = sIRid;
                 txtDtIRidInput4.Text = sIName;
+                txtDtIRidInputQty4.Text = QtyTextAfterPick(sIRid, txtDtIRidInputQty4.Text, "1");
             }
 
         }
@@ -738,8 +749,9 @@
 
         /// <summary>
         /// The order of steps matters. Visit status is set first because Save_DcrCallItem removes
-        /// every item when it is NotVisited. JW posts are then cleared for a not-visited call, and
-        /// the location is captured just before SaveObj writes the record.
+        /// every item when it is NotVisited and checks item quantities only when it is not. JW
+        /// posts are then cleared for a not-visited call, and the location is captured just before
+        /// SaveObj writes the record.
         /// </summary>
         bool SaveForm()
         {
@@ -792,10 +804,11 @@
         }
 
         /// <summary>
-        /// Builds one list of input ids, each with quantity 1, followed by sample ids, each with
-        /// the quantity typed in its slot. It writes this list over the item collection by
-        /// position, adding entries when the list is longer and removing the tail when it is
-        /// shorter.
+        /// Builds one list of input ids followed by sample ids, each with the quantity typed in
+        /// its own slot; a blank input quantity counts as 1. For a visited call a quantity of zero
+        /// or less, or a blank sample quantity, is refused with an alert and nothing is written.
+        /// It writes this list over the item collection by position, adding entries when the list
+        /// is longer and removing the tail when it is shorter.
         /// </summary>
         private bool Save_DcrCallItem()
         {
@@ -808,12 +821,28 @@
 
                 List<string> olstIrid=new List<string>();
                 List<double> olstQty = new List<double>();
+                // Quantities are only checked for a visited call; a not-visited call has every
+                // item removed below, so leftover slot quantities must not block its save.
+                bool bCheckQty = m_dtDcrCall.VisitStatus != VisitStatusEnum.NotVisited;
+                string sQty;
+                double dQty;
+                // Each input id takes the quantity box of its own slot. A blank box keeps the
+                // quantity of 1.
+                iRow = -1;
                 foreach (string sIRid in m_IRidInputArr)
                 {
+                    iRow++;
                     if (!string.IsNullOrEmpty(sIRid))
                     {
+                        sQty = GetInputQtyText(iRow);
+                        dQty = string.IsNullOrWhiteSpace(sQty) ? 1 : NullTo.Dbl(sQty);
+                        if (bCheckQty && dQty <= 0)
+                        {
+                            DisplayAlert("", "Quantity Of Input " + (iRow + 1) + " Must Be Greater Than Zero.", "Ok");
+                            return false;
+                        }
                         olstIrid.Add(sIRid);
-                        olstQty.Add(1);
+                        olstQty.Add(dQty);
                     }
                 }
                 // iRow counts every sample slot, including empty ones, so each id takes the
@@ -825,24 +854,14 @@
                     iRow++;
                     if (!string.IsNullOrEmpty(sIRid))
                     {
+                        dQty = NullTo.Dbl(GetSampleQtyText(iRow));
+                        if (bCheckQty && dQty <= 0)
+                        {
+                            DisplayAlert("", "Quantity Of Sample " + (iRow + 1) + " Must Be Greater Than Zero.", "Ok");
+                            return false;
+                        }
                         olstIrid.Add(sIRid);
-                        olstQty.Add(0);
-                        if (iRow == 0)
-                        {
-                            olstQty[olstQty.Count - 1] = NullTo.Dbl(txtDtIRidSampleQty1.Text);
-                        }
-                        else if (iRow == 1)
-                        {
-                            olstQty[olstQty.Count - 1] = NullTo.Dbl(txtDtIRidSampleQty2.Text);
-                        }
-                        else if (iRow == 2)
-                        {
-                            olstQty[olstQty.Count - 1] = NullTo.Dbl(txtDtIRidSampleQty3.Text);
-                        }
-                        else if (iRow == 3)
-                        {
-                            olstQty[olstQty.Count - 1] = NullTo.Dbl(txtDtIRidSampleQty4.Text);
-                        }
+                        olstQty.Add(dQty);
                     }
                 }
 
@@ -898,6 +917,43 @@
         }
 
         /// <summary>
+        /// Returns the quantity text of sample slot iSlot_1, 0..3 for Qty1..Qty4, or an empty
+        /// string for any other slot.
+        /// </summary>
+        private string GetSampleQtyText(int iSlot_1)
+        {
+            if (iSlot_1 == 0) return txtDtIRidSampleQty1.Text;
+            if (iSlot_1 == 1) return txtDtIRidSampleQty2.Text;
+            if (iSlot_1 == 2) return txtDtIRidSampleQty3.Text;
+            if (iSlot_1 == 3) return txtDtIRidSampleQty4.Text;
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the quantity text of input slot iSlot_1, 0..3 for Qty1..Qty4, or an empty
+        /// string for any other slot.
+        /// </summary>
+        private string GetInputQtyText(int iSlot_1)
+        {
+            if (iSlot_1 == 0) return txtDtIRidInputQty1.Text;
+            if (iSlot_1 == 1) return txtDtIRidInputQty2.Text;
+            if (iSlot_1 == 2) return txtDtIRidInputQty3.Text;
+            if (iSlot_1 == 3) return txtDtIRidInputQty4.Text;
+            return "";
+        }
+
+        /// <summary>
+        /// Quantity text a slot shows after an item pick: empty when the slot was cleared, the
+        /// current text when it is not blank, otherwise sDefault_1.
+        /// </summary>
+        private string QtyTextAfterPick(string sIRid_1, string sCurQty_1, string sDefault_1)
+        {
+            if (string.IsNullOrEmpty(sIRid_1)) return "";
+            if (string.IsNullOrWhiteSpace(sCurQty_1)) return sDefault_1;
+            return sCurQty_1;
+        }
+
+        /// <summary>
         /// Does nothing when no provider was created. On a null result or a nonzero ErrNo it sets
         /// both coordinates to 500 and leaves accuracy, provider and time unchanged; otherwise it
         /// copies all five location values into the record.
